The drafted reservation SMS goes stale. Once a message has been drafted, correcting the guest name or choosing another hold time leaves the old name or time in the text, so the guest can be told the wrong thing unless the hostess notices and clears the box. An automatic draft should follow the guest name and hold time for as long as nobody has altered it by hand, and should disappear if the guest name is emptied. Text that was typed or changed by hand must never be overwritten, and changing the hold time alone must not start a message.

BuildSms writes a message only when txtSms is empty. That rule protects whatever the hostess has typed, but it cannot tell her text from the form's own. The first draft fills the box, and from then on the method treats its own output as something it must not touch.

The message contains two values that can still change on the form: txtCustomerName.Text, and dtRtime.Value formatted as HH:mm. The name at least has a Leave handler that calls BuildSms, though that call has no effect once a draft exists. The constructor hooks up nothing for the hold time, and I find no handler for it, so a new time never reaches the text.

Take a guest name of Lee and a hold time of 19:30. Leaving the name box drafts a message that holds the table until 19:30. If the hostess then picks 20:00, the box still says 19:30 today, and it still says so if she goes back to the name box and leaves it again. With the new behaviour, leaving the time box rebuilds the text with 20:00. Correcting Lee to Leigh likewise changes the greeting as soon as the name box is left.

What is missing is a memory of what the form itself wrote. I keep the last drafted text in a field, _SmsDraft, and call the draft untouched while txtSms is non-empty and equal to it. I read the value back from txtSms after assigning it rather than storing varContent, so if the control alters the text in any way, the comparison still works on what the box really holds.

A simpler idea is to rebuild every time and drop the empty check, but that would destroy hand-written wording. Another is a flag set from the text box's change event, but that event also fires when the form assigns the text, so the flag would need suppressing around each assignment. Comparing strings needs neither, and it has a pleasant side effect: if the hostess types something and then undoes it exactly, the draft counts as untouched again.

Hand edits are the case that must not break. If she adds a sentence about parking to the 19:30 draft and then picks 20:00, the box no longer equals _SmsDraft, so the text stays exactly as she left it, 19:30 included. That is how it behaves today, and I think it is right, because the form cannot safely splice a new time into her wording. Clearing the box and leaving the name field still gives a fresh draft.

An emptied guest name needs its own answer. The name handler drafts nothing without a name, so today an old draft simply stays and greets the former guest. Rebuilding it would produce a greeting with a hole in it. I therefore withdraw the untouched draft by emptying the box, and entering a name later drafts again through the same handler. If the text was altered by hand, it stays.

For the hold time I use the Leave event, which matches how the name is handled and avoids rebuilding the message on every step while the time is being adjusted. The handler acts only on an untouched draft. Without that condition, passing through the time box would start a message with no guest name, or bring back one that had just been cleared. One limit remains: a keyboard shortcut that triggers a button without moving focus raises no Leave event, but the name field already has that limit. I wrap the new handler in the same catch and Msg.Show that the form uses elsewhere, since reading the parameters can throw.

The form is created with a plain constructor and given its _UcRoom afterwards, and that keeps working: the new subscription touches only dtRtime once InitializeComponent has run, and _SmsDraft starts as null. A non-empty box can never equal null, so nothing counts as a draft until BuildSms has written one. Assigning dtRtime.Value from code does not raise Leave either, so setting a default time cannot disturb the message. The automatic SMS parameter is still checked before anything is built. Other callers of BuildSms, probably the member lookup that fills in the guest name, gain the refresh without any change of their own.

A test should pin down five things with the automatic SMS parameter on: a draft made at 19:30 reads 20:00 after the time changes and the box is left; a renamed guest appears in the draft; a draft with one added character survives both changes; emptying the name empties an untouched draft but keeps an altered one; and leaving the time box while txtSms is empty leaves it empty. The text of txtSms is probably what goes out when the reservation is saved, so checking its content should be enough.

@@ -46,6 +46,11 @@
         /// 开房 and 消费 states, or created by GetReservation.
         /// </summary>
         private OpReservationEx _ReservationEx;
+        /// <summary>
+        /// The text BuildSms last put into txtSms, or null while it has drafted nothing. As long
+        /// as txtSms still holds exactly this text, nobody has changed the draft by hand.
+        /// </summary>
+        private string _SmsDraft;
 
         public FReservationAdd()
         {
@@ -56,6 +61,9 @@
             txtPhone.KeyPress += new KeyPressEventHandler(new AppFun().NextControlKeyPress);
             txtResTelephone.KeyPress += new KeyPressEventHandler(new AppFun().NextControlKeyPress);
             txtCustomerName.KeyPress += new KeyPressEventHandler(new AppFun().NextControlKeyPress);
+
+            // The drafted message quotes the hold time, so it is refreshed when this box is left.
+            dtRtime.Leave += new EventHandler(dtRtime_Leave);
              
         }
 
@@ -767,9 +775,10 @@
             // Messages are drafted only when IsAutoResSms exists and parses as true.
             if (param == null || !bool.Parse(param.ParaValue)) return;
            
-            // Builds a message only when the box is empty, so typed or earlier text is never
-            // replaced; btnSmsClear_Click empties it to allow a rebuild.
-            if (StringExtend.IsEmptyOrNull(txtSms.Text))
+            // Builds a message when the box is empty or still holds the untouched draft, so text
+            // typed or changed by hand is never replaced; btnSmsClear_Click empties the box to
+            // allow a rebuild in that case.
+            if (StringExtend.IsEmptyOrNull(txtSms.Text) || IsSmsDraftUntouched())
             {
 
                 string placename = AppInfo.GetParaByCode("txtPlaceName").ParaValue;
@@ -778,7 +787,8 @@
 
                 // Uses the guest name, the place name, the room name and the hold time as HH:mm.
                 // For example, a hold time of 19:30 shows as "19:30"; the address and phone are
-                // added only when set.
+                // added only when set. The guest name and the hold time can still change on the
+                // form, so txtCustomerName_Leave and dtRtime_Leave refresh an untouched draft.
                 string varContent = "尊敬的贵宾，" + txtCustomerName.Text + "，您好!您在"
                     +placename+"成功预订"
                     + Room.RoomName + ",此台位将为您保留至" + dtRtime.Value.ToString("HH:mm") + "。";
@@ -791,16 +801,48 @@
                     varContent += " 电话:" + placephone;
                 }
                 txtSms.Text = varContent;
+                // Read back from the box, so that later comparisons use what it really holds.
+                _SmsDraft = txtSms.Text;
             }
         }
 
         private void txtCustomerName_Leave(object sender, EventArgs e)
         {
-            // Drafts the message only when a guest name was entered.
+            // Drafts or refreshes the message only when a guest name was entered. Once the name is
+            // emptied, an untouched draft would still greet the former guest, so it is withdrawn.
             if (!StringExtend.IsEmptyOrNull(txtCustomerName.Text))
             {
                 BuildSms();
             }
+            else if (IsSmsDraftUntouched())
+            {
+                txtSms.Text = "";
+            }
+        }
+
+        private void dtRtime_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only follows an existing draft; the hold time alone never starts a message, nor
+                // brings back one that was cleared.
+                if (IsSmsDraftUntouched())
+                {
+                    BuildSms();
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while txtSms holds a message drafted by BuildSms that nobody has changed by hand.
+        /// </summary>
+        private bool IsSmsDraftUntouched()
+        {
+            return !StringExtend.IsEmptyOrNull(txtSms.Text) && txtSms.Text == _SmsDraft;
         }
 
         private void btnSmsClear_Click(object sender, EventArgs e)
